The helpers that add a customer and make a sale are fixed to one customer and one total. The customer helper always creates "Lee" and reads back whichever CSMFILE row comes first. The sale helper always passes 100 as the sale's total. So no test covers two customers side by side, and none checks that the header's totals follow the total passed in rather than a constant. Both helpers should take these values as options, with today's values as defaults. New cases should pin down per-customer numbers, deposits and credit checks, and the header totals for a sale with a different total.

The test class has two private helpers that most sale and customer cases use. `AddCustomer(deposit, depositStatus)` calls `sql.AddCustomer` with "Lee" as both of the first two arguments. It then reads the generated number back with `SELECT [CSMNO] FROM [CSMFILE]` and takes `Rows[0][0]`. The summary comment admits this works only while CSMFILE holds that single customer. `Sell(cakeCount)` always passes 100 as the first argument of `Add_SALELIFES`. The only thing a caller can vary is the cake quantity, which exists to make a line fail.

These limits shape what gets tested. Every customer case uses one customer, so nothing shows that `MonthSaleCheck` and `EditCustomer` act on the customer whose number is passed in rather than on the only row there is. A check that quietly ignored its csmno argument would pass every current test. On the sale side, `SaleWritesHeaderAndLinesWithNumberTotalsAndTax` asserts 105 and 5 on the header. A header that always stored 105 regardless of input would satisfy that. The comment says "the header uses the 100 passed in", but no case passes anything else.

I want the helpers to accept these values as options, with defaults equal to today's fixed values. Then every existing call keeps its meaning, and new cases can vary the values. `AddCustomer` gains a trailing `name` parameter defaulting to "Lee". It passes the name as the first two arguments, as "Lee" is passed now. The existing edit test shows the first argument lands in CSMNAME, because `EditCustomer("Lee Ltd", ...)` reads back as CSMNAME "Lee Ltd". So the read-back can filter with `WHERE [CSMNAME]='` plus the name. That removes the single-customer assumption and lets the summary comment be corrected.

I considered alternatives. One is to read back the last row after each add. That depends on an insertion order the table may not promise. Another is to compare the table before and after the add. That is more machinery than a test helper needs. Filtering by name is simple and deterministic, provided each test gives its customers distinct names. The new case does.

For `Sell`, I add a trailing `total` parameter defaulting to 100 and pass it where the literal 100 is now. I type it as `int`, not `double`. The current call passes the literal 100, so I do not know whether `Add_SALELIFES` declares that parameter as int, double or decimal. An int converts implicitly to any of them, so the helper compiles whatever the signature is. Keeping `cakeCount` first means `Sell("one")` in the bad-line test still binds as before. The new case uses the named form `Sell(total: 200)`. The summary's "for a total of 100" must change to say that the total is passed in and defaults to 100.

The first new case adds "Lee" with a 500 deposit and "Kim" with a 100 deposit, both with credit enabled. It asserts three things:
- The two generated numbers differ.
- Each number loads its own name through `customerDataLoad`.
- A price of 200 gives 1 for Lee and 0 for Kim.

The rule behind those results is the one the existing monthly-credit test pins down: the deposit must cover the price and the credit flag must be on. Under today's helper the second add would read back `Rows[0]`, probably Lee's number, so "Kim" could never be isolated. Under the new helper `AddCustomer("100", 1, "Kim")` returns Kim's own number.

The case then raises Kim's deposit to 900 through `EditCustomer` with Kim's number and a credit flag of 1. After that, `MonthSaleCheck(kim, 200)` gives 1. Kim's DEPOSIT reads "900" and Lee's still reads "500", so the edit reached only the row csmno picked. The deposit is compared as text because `customerDataLoad` returns it as a string, as the existing tests assert. I keep the argument layout of the existing `EditCustomer` calls, with the deposit in twelfth place and csmno second to last, so the call mirrors a known-good shape.

The second new case makes a sale with the default total and then one with `total: 200`. The existing test states that the first sale of the day gets counter 00001 and the next 00002. I build both form numbers from "SA", today's date and the counter, as the existing test does.
- For 00001 the header should give TOTALINTAX 105 and TOTALTAX 5, as today.
- For 00002 it should give 210 and 10, which is 5% tax on 200, the rate the existing comment names.
- A header that always wrote 105 would now fail on the second sale.

The same case pins down that the lines do not follow the total. For 00002 there are still two lines. Tea's NONTAX is 50, from 12.5 × 4, and Cake's is 30, the same values the existing test asserts for a default sale. The lines come from the price and quantity lists, so changing only the header total must leave them alone. This guards against a version that derives line amounts from the header total.

Some edge cases remain. Like the existing numbering test, the new sale case assumes both sales fall on the same date. If a run crosses midnight the form numbers move, which is a risk the existing test already carries, and I do not add a new one. Customer names are interpolated into SQL text only in the test's own query, with fixed literal names, so quoting is not an issue here. Every existing call site passes positional arguments that still fit the extended signatures. `AddCustomer("500", 1)` keeps name "Lee", and `Sell()` and `Sell("one")` keep total 100. No current assertion changes value.

Nothing outside the test class changes. The `SQL_Action` calls are the ones the file already makes, with the same argument shapes, and `Query` is the base-class helper already in use. No new imports are needed: `DataTable` and `DateTime` come from namespaces already listed. I use the file's style throughout, including `Assert.Equal` with a precision of 6 for doubles read from the database.

@@ -105,6 +105,28 @@
         }
 
         [Fact]
+        public void EachCustomerKeepsItsOwnNumberDepositAndCredit()
+        {
+            // Two customers get different generated numbers, and each number loads its own row.
+            string lee = AddCustomer("500", 1);
+            string kim = AddCustomer("100", 1, "Kim");
+            Assert.NotEqual(lee, kim);
+            Assert.Equal("Lee", sql.customerDataLoad(lee).CSMNAME);
+            Assert.Equal("Kim", sql.customerDataLoad(kim).CSMNAME);
+
+            // A price of 200 is covered by Lee's 500 on deposit but not by Kim's 100.
+            Assert.Equal(1, sql.MonthSaleCheck(lee, 200));
+            Assert.Equal(0, sql.MonthSaleCheck(kim, 200));
+
+            // Raising Kim's deposit to 900 lets 200 through for Kim and leaves Lee's deposit as it
+            // was, since csmno picks the only row to edit.
+            Assert.Equal(1, sql.EditCustomer("Kim", "Kim", "", "", "", "", "", "", "", "", "", "900", "", "1", kim, 1));
+            Assert.Equal(1, sql.MonthSaleCheck(kim, 200));
+            Assert.Equal("900", sql.customerDataLoad(kim).DEPOSIT);
+            Assert.Equal("500", sql.customerDataLoad(lee).DEPOSIT);
+        }
+
+        [Fact]
         public void SaleWritesHeaderAndLinesWithNumberTotalsAndTax()
         {
             // Both sales are numbered SA plus today's date plus a five-digit counter. The first
@@ -151,6 +173,34 @@
         }
 
         [Fact]
+        public void SaleHeaderFollowsTheTotalPassedInWhileLinesFollowThePrices()
+        {
+            // The first sale of the day is 00001 with the default total of 100, the second is
+            // 00002 with a total of 200.
+            Assert.Equal(1, Sell());
+            Assert.Equal(1, Sell(total: 200));
+            string prefix = "SA" + DateTime.Now.ToString("yyyyMMdd");
+
+            DataTable first = Query("SELECT * FROM [SALESFILES_H] WHERE [SALESFORMNO]='" + prefix + "00001'");
+            Assert.Single(first.Rows);
+            Assert.Equal(105, (double)first.Rows[0]["TOTALINTAX"], 6);
+            Assert.Equal(5, (double)first.Rows[0]["TOTALTAX"], 6);
+
+            // 200 plus 5% tax gives 210 with 10 tax on the second header.
+            DataTable second = Query("SELECT * FROM [SALESFILES_H] WHERE [SALESFORMNO]='" + prefix + "00002'");
+            Assert.Single(second.Rows);
+            Assert.Equal(210, (double)second.Rows[0]["TOTALINTAX"], 6);
+            Assert.Equal(10, (double)second.Rows[0]["TOTALTAX"], 6);
+
+            // The lines come from the price and quantity lists, not from the total, so they are
+            // the same as for a sale of 100.
+            DataTable lines = Query("SELECT * FROM [SALESFILES_D] WHERE [SALESFORMNO]='" + prefix + "00002' ORDER BY [SALESSEQ]");
+            Assert.Equal(2, lines.Rows.Count);
+            Assert.Equal(50, (double)lines.Rows[0]["NONTAX"], 6);
+            Assert.Equal(30, (double)lines.Rows[1]["NONTAX"], 6);
+        }
+
+        [Fact]
         public void PrintersAreStoredPerFormatAndReplacedOnSave()
         {
             // Add_Printer takes the A5, A4 and Hot printers in that order, and PrinerName looks
@@ -187,21 +237,22 @@
         }
 
         /// <summary>
-        /// Reading Rows[0] holds only while CSMFILE has this single customer.
+        /// Adds a customer under name, "Lee" unless given, and reads the generated number back by
+        /// that name, so each customer in one test needs a name of its own.
         /// </summary>
-        string AddCustomer(string deposit, int depositStatus)
-        {
-            Assert.Equal(1, sql.AddCustomer("Lee", "Lee", "", "", "0912", "", "", "", "", "", "", deposit, "", "1", depositStatus));
-            return Query("SELECT [CSMNO] FROM [CSMFILE]").Rows[0][0].ToString();
+        string AddCustomer(string deposit, int depositStatus, string name = "Lee")
+        {
+            Assert.Equal(1, sql.AddCustomer(name, name, "", "", "0912", "", "", "", "", "", "", deposit, "", "1", depositStatus));
+            return Query("SELECT [CSMNO] FROM [CSMFILE] WHERE [CSMNAME]='" + name + "'").Rows[0][0].ToString();
         }
 
         /// <summary>
-        /// Sells 4 teas at 12.5 and cakeCount cakes at 30, for a total of 100. Quantities go in as
-        /// text, so a non-number can make a line fail.
+        /// Sells 4 teas at 12.5 and cakeCount cakes at 30, passing total, 100 unless given, as the
+        /// sale's total. Quantities go in as text, so a non-number can make a line fail.
         /// </summary>
-        int Sell(string cakeCount = "1")
-        {
-            return sql.Add_SALELIFES(100, "INV1", new List<string> { "Tea", "Cake" }, new List<string> { "12.5", "30" },
+        int Sell(string cakeCount = "1", int total = 100)
+        {
+            return sql.Add_SALELIFES(total, "INV1", new List<string> { "Tea", "Cake" }, new List<string> { "12.5", "30" },
                 new List<string> { "cup", "pc" }, new List<string> { "4", cakeCount }, "cash");
         }
     }
